When a competition file's type text is a number that matches no known competition type, loading it produces a meaningless type instead of the documented Fina fallback. Any text that does not resolve to a known type should read as Fina, so the rest of the program never receives an undefined type.

CompetitionTypeValue promises that null, empty or unrecognised text yields Fina, but its getter relies on the return value of Enum.TryParse alone. That method also accepts numeric text, and it reports success for any number that fits the enum's underlying type, whether or not a member has that value. So the fallback covers unknown words but not unknown numbers. The initializer copies this property straight into competition.CompetitionType, so the undefined value reaches the loaded competition, where code that branches on the type probably has no case for it.

The natural remedy is to keep the parse and also require Enum.IsDefined on the result. Checking the raw text against the member names would be stricter, but it would also turn away a number that does belong to a member, and text with surrounding spaces, both of which TryParse resolves today. Checking the parsed value leaves those readings as they are and only closes the gap. The stored text itself is not touched, so the file format does not change.

Take "99", assuming no member has that value: the present getter returns (CompetitionType)99, while the new one returns Fina. The text "Fina" gives Fina both before and after, and an unknown word such as "Unknown" fails the parse and still gives Fina. One consequence is on the write side: assigning an undefined value stores its digits through ToString, and reading it back now gives Fina rather than that same number. The remark on the setter claims a full round trip, so it has to mention this exception, and the summary should say that numbers are covered too.

A test should pin down an undefined number and a negative one falling back to Fina, every defined member surviving a set followed by a get, and the number of a defined member still resolving to it. IsDefined would also reject a combined value if the enum were used as flags; a single competition type per file makes that unlikely, but the enum's declaration is worth checking.

@@ -145,17 +145,28 @@
         public PrintSettingsData PrintSettings { get; set; } = new PrintSettingsData();
 
         /// <summary>
-        /// Not stored itself; it reads and writes the CompetitionType text. Enum.TryParse here
-        /// matches the stored name exactly, case included, so a null, empty or unrecognised text
-        /// yields Fina.
+        /// Not stored itself; it reads and writes the CompetitionType text. Names are matched with
+        /// case included, and a number counts only if a member has that value, so a null, empty or
+        /// unrecognised text yields Fina.
         /// </summary>
         [IgnoreDataMember]
         public CompetitionType CompetitionTypeValue
         {
             // Files written before there were several competition types have none stored; they
             // were FINA competitions.
-            get { return Enum.TryParse(this.CompetitionType, out CompetitionType value) ? value : DataModel.CompetitionType.Fina; }
-            // Stores the enum's name, which the getter's TryParse reads back to the same value.
+            get
+            {
+                // TryParse also succeeds for numbers that no member has, hence the second check.
+                if (Enum.TryParse(this.CompetitionType, out CompetitionType value)
+                    && Enum.IsDefined(typeof(CompetitionType), value))
+                {
+                    return value;
+                }
+
+                return DataModel.CompetitionType.Fina;
+            }
+            // Stores the enum's name, which the getter reads back to the same value. An undefined
+            // value has no name; it is stored as digits and reads back as Fina.
             set { this.CompetitionType = value.ToString(); }
         }
 
